The distance tests are too easy to satisfy. The Vincenty check measures one northward degree along a single meridian, so nothing ties a length to a difference in longitude. The distance circle check counts 72 points and measures each from the centre, for one centre and one radius, so points bunched on one side would still pass. Extend the tests so that east-west distances, southward and reversed distances, a second centre and radius, and the even spread of the circle's points all the way round are held to expected values. Every existing check must stay.

The present Vincenty test asks for the distance from 135°E on the equator to 1°N on the same meridian and expects 110574.389 m. That is a good independent figure, but both longitudes are 135.0, so the longitude difference is zero. A calculation that handled longitude wrongly, or dropped it, would return the same number and pass. The only other input there is the longitude 181.0, which pins NaN and no length.

The circle test does measure points that probably differ in longitude, but it uses the calculator to judge the calculator. If both sides share a mistake about longitude, they may agree with each other. It also looks at each point alone: there are 72, and each is between 4999.9 and 5000.1 m from the centre. Suppose the points sat 2.5 degrees of bearing apart and covered only half the circle. Count and radius would both hold, and the test would pass on a shape that is no circle.

For longitude I want an expected value that does not come from the code under test. I could write down another published distance, but a formula is easier to check by reading. Along a parallel, the radius follows from the semi-major axis, the flattening and the latitude, and over 0.01 degrees the geodesic and the parallel are the same length far below a millimetre. At 35° this gives about 912.88 m, and at 60° about 558.00 m. A calculation that ignored longitude would fail at once. I type the two GRS80 constants into the test instead of reading them from Grs80, so a wrong constant there cannot cancel itself out. I leave the equator out of these cases, because Vincenty's formula divides by zero along it unless that is handled specially, and what the calculator does there still has to be checked.

The meridian test gains two companions with the same expected value: the equator to 1°S, and 1°N back to the equator. The ellipsoid is symmetric and a distance has no direction, so 110574.389 m is right for both. They catch a lost sign or swapped end points cheaply. The third parallel case, at 35°S with a westward span, does the same for longitude.

For the circle, 72 evenly spread points are 5 degrees of bearing apart, so neighbours are a chord of 2r·sin(2.5°) apart. For 5000 m that is about 436.19 m. The half-circle example has neighbours about 218.15 m apart and now fails. Wrapping the index makes the last point face the first, so a gap at the seam shows too. Neighbour spacing alone would allow a path that doubles back, so I also require the point 36 places on to be a diameter away, 10000 m here. The curvature of the earth changes these lengths by only millimetres at 20 km.

The tolerance needs care. The existing check lets each point be 0.1 m off its radius, so two such points can disagree by 0.2 m, and that is the margin I give the chord and the diameter. This does assume that the points come in order of bearing, which is probably so for an outline meant to be drawn, and it is worth pinning. I do not fix which bearing comes first or which way round they run, since neither matters to the shape.

Running the circle check for a second centre and a 20000 m radius shows that the radius argument is really used and that the 72 points do not depend on it. I expect both to hold, though that is still to be confirmed by running the tests. The null result at latitude 85.0 has nothing to do with these inputs and would be repeated once per case, so it moves to a test of its own with the same arguments and the same assertion. The 72 count, the 0.1 m band around the radius and the original 5000 m case all remain.

@@ -44,22 +44,64 @@
             Assert.InRange(Encoding.GetEncoding(932).GetByteCount(label), 3, 255);
         }
 
+        [Theory]
+        [InlineData(35.0, 0.01)]
+        [InlineData(60.0, 0.01)]
+        [InlineData(-35.0, -0.01)]
+        public void VincentyGivesTheParallelArcOverAShortSpan(double latitude, double span)
+        {
+            // Over 0.01° the geodesic and the parallel are equally long to far below 1 mm. The GRS80 values are
+            // written out here so that the expected length does not rest on the class under test.
+            const double a = 6378137.0;
+            const double f = 1.0 / 298.257222101;
+            var sin = Math.Sin(latitude * Math.PI / 180.0);
+            var radius = a * Math.Sqrt((1.0 - sin * sin) / (1.0 - f * (2.0 - f) * sin * sin));
+            var expected = radius * Math.Abs(span) * Math.PI / 180.0;
+            var d = DistanceCalculator.GetDistanceByVincenty(new Grs80(), 135.0, latitude, 135.0 + span, latitude);
+            Assert.InRange(d, expected - 0.01, expected + 0.01);
+        }
+
         [Fact]
         public void VincentyGivesTheMeridianArcOfOneDegree()
         {
             // GRS80: the meridian arc from the equator to 1°N is 110574.389 m.
             var d = DistanceCalculator.GetDistanceByVincenty(new Grs80(), 135.0, 0.0, 135.0, 1.0);
             Assert.Equal(110574.389, d, 2);
+            // It is as long to 1°S, and as long back as forth.
+            Assert.Equal(110574.389, DistanceCalculator.GetDistanceByVincenty(new Grs80(), 135.0, 0.0, 135.0, -1.0), 2);
+            Assert.Equal(110574.389, DistanceCalculator.GetDistanceByVincenty(new Grs80(), 135.0, 1.0, 135.0, 0.0), 2);
             Assert.True(double.IsNaN(DistanceCalculator.GetDistanceByVincenty(new Grs80(), 181.0, 0.0, 135.0, 1.0)));
         }
 
-        [Fact]
-        public void DistanceCircleLiesAtTheGivenDistance()
+        [Theory]
+        [InlineData(139.7671, 35.6812, 5000.0)]
+        [InlineData(141.3544, 43.0621, 20000.0)]
+        public void DistanceCircleLiesAtTheGivenDistance(double longitude, double latitude, double radius)
         {
-            var circle = DistanceCalculator.CreateDistanceCircle(new Grs80(), 139.7671, 35.6812, 5000.0);
+            var circle = DistanceCalculator.CreateDistanceCircle(new Grs80(), longitude, latitude, radius);
             Assert.Equal(72, circle.Count);
             Assert.All(circle, p => Assert.InRange(
-                DistanceCalculator.GetDistanceByVincenty(new Grs80(), 139.7671, 35.6812, p.Item1, p.Item2), 4999.9, 5000.1));
+                DistanceCalculator.GetDistanceByVincenty(new Grs80(), longitude, latitude, p.Item1, p.Item2), radius - 0.1, radius + 0.1));
+
+            // The points go all the way round in steps of 5°: neighbours, the last and the first too, are a chord
+            // apart and opposite points a diameter. Each end may be 0.1 m off.
+            var points = circle.ToList();
+            var chord = 2.0 * radius * Math.Sin(Math.PI / 72);
+            for (var i = 0; i < 72; i++)
+            {
+                var p = points[i];
+                var next = points[(i + 1) % 72];
+                var opposite = points[(i + 36) % 72];
+                Assert.InRange(
+                    DistanceCalculator.GetDistanceByVincenty(new Grs80(), p.Item1, p.Item2, next.Item1, next.Item2), chord - 0.2, chord + 0.2);
+                Assert.InRange(
+                    DistanceCalculator.GetDistanceByVincenty(new Grs80(), p.Item1, p.Item2, opposite.Item1, opposite.Item2), 2.0 * radius - 0.2, 2.0 * radius + 0.2);
+            }
+        }
+
+        [Fact]
+        public void DistanceCircleIsNullNearThePole()
+        {
             Assert.Null(DistanceCalculator.CreateDistanceCircle(new Grs80(), 139.0, 85.0, 5000.0));
         }
     }
